BandDataSourceWrapper repeats itself. Each of its three constructors stores the same settings and hooks the source events by hand, Dispose repeats those event lines in reverse, and the top and bottom arithmetic is written out once for the band-field mode and once for the fixed-distance mode. A change to the hooking or to the band formula has to be made in several places, and a missed one leaves a stale subscription or modes that disagree. Please bring each of these down to one place. Constructor signatures, band values, null results, exceptions and event behaviour must stay as they are.

The class has three ways of being built: a band field read from the base point itself, a band field read from a second source, and a fixed distance. Each constructor writes all the settings out in full and then subscribes mSource_DataSourceUpdated and mSource_OnCheckSubscription to the base source. The two-source one repeats that pair for the band source. That makes four copies of the same two subscription lines, and Dispose holds two more copies of the matching removals.

The cost of this is not only length. The subscriptions are what tie the wrapper to its sources, and each += needs its -= in Dispose. If a third event ever has to be forwarded, four places need the new subscription and two need the removal. Forgetting one constructor gives a wrapper that works in one mode and silently misses an event in another. Forgetting a removal keeps the wrapper referenced by a source that may well outlive it.

GetBandValue has the same trouble in its arithmetic. Both branches read the base field with the same cast, build a BandValue at dsval.Time, and add and subtract a distance. The only real difference is where the distance comes from: mMultiplier times the band field's value, or mFixedDist. The present shape hides that, because the formula for top and bottom is spelled out twice and the product is spelled out twice more inside the first branch.

For construction I want one private constructor that takes every setting and hooks the base source, with the public ones chaining to it. It has seven parameters where the public ones have six, five and four, so it cannot be confused with any of them in overload resolution. The public signatures stay exactly as they are, which matters because the moving-average envelope study uses both the multiplier form and the fixed-distance form, and the VWAP drawing code uses the multiplier form.

The tempting next step is to let that private constructor hook the band source too, whenever it is not null. I decide against it. Today, passing a null bandSrc to the two-source constructor fails at once with a NullReferenceException on the first band subscription. With a null test in the shared constructor, the same mistake would quietly produce a single-source wrapper reading the band field from the wrong point. So the two-source constructor hooks its band source in its own body, with no test, and the mistake still fails immediately with the same exception type.

That choice also keeps the order of subscriptions: the base source's two events first, then the band source's two. In the failing case the base source has already been hooked when the exception comes, which is equally so at present. I am not trying to improve on that here, since this work is meant to leave behaviour alone. A null base source likewise still fails on its first subscription, only now two calls deeper.

For the events themselves, a small pair of methods, HookSource and UnhookSource, placed next to each other among the private methods, makes the symmetry easy to check at a glance. Dispose keeps its mIsDisposed guard and its null test on mBandSource, because in two of the three modes there is no band source to release. If the same object is passed as both base and band source, it is hooked twice and released twice, just as the present lines do.

With every setting arriving through one constructor, the = 0 initialiser on mFixedDist no longer has a purpose. At present the two band-field constructors leave the field at that 0, since they never assign it. Now they pass 0 explicitly, so the field gets its value in the same place as its neighbours. The fixed-distance constructor passes null for the band source and band field and 0 for the multiplier, which are the values it assigns today.

In GetBandValue I turn the null test into an early return and compute a single offset. I keep the sequence of reads deliberately: first the lookup in mBandSource by dsval.Time, then the base field, then the band field. Moving the lookup inside the band-field case would look tidier, but it would skip a lookup that happens now when a band source is given with a null band field, and it could change which exception surfaces first when more than one read fails. The order costs nothing to preserve.

Take a base value of 100, a band value of 2 and a multiplier of 1.5. The present lines compute 100 + (1.5 * 2) and 100 - (1.5 * 2), giving a top of 103 and a bottom of 97. The new lines compute an offset of 3 once and then 100 + 3 and 100 - 3, so the results are again 103 and 97. A negative multiplier of -1.5 gives an offset of -3 and puts the top at 97 and the bottom at 103 in both versions.

In fixed-distance mode with a distance of 0.25 and a base of 100, the present second branch gives 100.25 and 99.75. In the new lines mBandField is null, so the offset is mFixedDist, 0.25, and the pair is the same. A null base point returns null before anything is read, as it does now. When the second source has no point at the base time, whatever its indexer returns is still handed straight to mBandField.GetFieldValue; how that copes with a null is for the field type to decide, and I leave it alone.

The indexers and the five item lookups all have one shape: fetch a point from mBaseSource, name it, pass it to GetBandValue. The local says nothing the call does not, and it differs between bandbase and dsval for no reason. Passing the result directly makes each member a single statement that shows which base lookup it delegates to. I keep the remark in the integer indexer about a null base point, since it stays true and is useful to a reader.

I considered replacing the modes with separate subclasses or a delegate that yields the offset. Either would remove the conditional in GetBandValue, but both would add more structure than the two small decisions deserve. Callers also create the class by name and cast its points to its nested BandValue, so splitting it would put compatibility at risk for little gain. One conditional expression for the offset is easy enough to read.

Tests should pin down the behaviour across all three constructors with a stub source: the 103 and 97 pair in both single-source and two-source form, the 100.25 and 99.75 pair, and a null result for a missing base point. They should also count handlers: after construction each given source has one for each event, and after Dispose none, including when Dispose is called twice. A last case should confirm that a null band source in the two-source constructor still throws. Nothing that a caller can see is meant to differ.

@@ -115,7 +115,7 @@
         /// <summary>
         /// Used only when there is no band field.
         /// </summary>
-        private double mFixedDist = 0;
+        private double mFixedDist;
         private bool mIsTickPrice;
         private bool mIsDisposed = false;
         /// <summary>
@@ -124,52 +124,43 @@
         private DataDefinition DD;
 
         // Constructors
-        public BandDataSourceWrapper(IDataSource src, DataField basefield, DataField bandfield, double multiplier, bool istickprice)
-        {
-            // Single-source mode: the band field is read from the same base point as the base
-            // field.
-            mBaseSource = src;
-            mBaseField = basefield;
-            mBandSource = null;
-            mBandField = bandfield;
-            mMultiplier = multiplier;
-            mIsTickPrice = istickprice;
-            
-            // The wrapper stays hooked to the source until Dispose.
-            mBaseSource.DataSourceUpdated += new EventHandler<DataSeriesUpdatedEventArgs>(mSource_DataSourceUpdated);
-            mBaseSource.CheckSubscription += new EventHandler<CheckSubscriptionEventArgs>(mSource_OnCheckSubscription);
-        }
-
-        public BandDataSourceWrapper(IDataSource baseSrc, DataField basefield, IDataSource bandSrc, DataField bandfield, double multiplier, bool istickprice)
+        /// <summary>
+        /// Shared by the public constructors. Stores every setting and hooks the base source; a
+        /// band source is hooked by the constructor that accepts one.
+        /// </summary>
+        private BandDataSourceWrapper(IDataSource baseSrc, DataField basefield, IDataSource bandSrc, DataField bandfield, double multiplier, double fixeddist, bool istickprice)
         {
             mBaseSource = baseSrc;
             mBaseField = basefield;
             mBandSource = bandSrc;
             mBandField = bandfield;
             mMultiplier = multiplier;
+            mFixedDist = fixeddist;
             mIsTickPrice = istickprice;
 
-            mBaseSource.DataSourceUpdated += new EventHandler<DataSeriesUpdatedEventArgs>(mSource_DataSourceUpdated);
-            mBaseSource.CheckSubscription += new EventHandler<CheckSubscriptionEventArgs>(mSource_OnCheckSubscription);
+            // The wrapper stays hooked to the source until Dispose.
+            HookSource(mBaseSource);
+        }
+
+        public BandDataSourceWrapper(IDataSource src, DataField basefield, DataField bandfield, double multiplier, bool istickprice)
+            // Single-source mode: the band field is read from the same base point as the base
+            // field.
+            : this(src, basefield, null, bandfield, multiplier, 0, istickprice)
+        {
+        }
+
+        public BandDataSourceWrapper(IDataSource baseSrc, DataField basefield, IDataSource bandSrc, DataField bandfield, double multiplier, bool istickprice)
+            : this(baseSrc, basefield, bandSrc, bandfield, multiplier, 0, istickprice)
+        {
             // Both sources are hooked, so updates from either one are re-raised by the wrapper.
-            mBandSource.DataSourceUpdated += new EventHandler<DataSeriesUpdatedEventArgs>(mSource_DataSourceUpdated);
-            mBandSource.CheckSubscription += new EventHandler<CheckSubscriptionEventArgs>(mSource_OnCheckSubscription);
+            HookSource(mBandSource);
         }
 
         public BandDataSourceWrapper(IDataSource src, DataField basefield, double fixeddist, bool istickprice)
-        {
-            mBaseSource = src;
-            mBaseField = basefield;
-            mBandSource = null;
-            mBandField = null;
             // Fixed-distance mode: the top and bottom lines sit fixeddist above and below the base
             // value.
-            mFixedDist = fixeddist;
-            mMultiplier = 0;
-            mIsTickPrice = istickprice;
-
-            mBaseSource.DataSourceUpdated += new EventHandler<DataSeriesUpdatedEventArgs>(mSource_DataSourceUpdated);
-            mBaseSource.CheckSubscription += new EventHandler<CheckSubscriptionEventArgs>(mSource_OnCheckSubscription);
+            : this(src, basefield, null, null, 0, fixeddist, istickprice)
+        {
         }
 
         public void Dispose()
@@ -178,17 +169,31 @@
             if (!mIsDisposed)
             {
                 mIsDisposed = true;
-                mBaseSource.DataSourceUpdated -= new EventHandler<DataSeriesUpdatedEventArgs>(mSource_DataSourceUpdated);
-                mBaseSource.CheckSubscription -= new EventHandler<CheckSubscriptionEventArgs>(mSource_OnCheckSubscription);
+                UnhookSource(mBaseSource);
                 if (mBandSource != null)
                 {
-                    mBandSource.DataSourceUpdated -= new EventHandler<DataSeriesUpdatedEventArgs>(mSource_DataSourceUpdated);
-                    mBandSource.CheckSubscription -= new EventHandler<CheckSubscriptionEventArgs>(mSource_OnCheckSubscription);
+                    UnhookSource(mBandSource);
                 }
             }
         }
 
         // Private / Internal Methods
+        /// <summary>
+        /// Subscribes to the source events that the wrapper re-raises. Every event hooked here must
+        /// be released in UnhookSource.
+        /// </summary>
+        private void HookSource(IDataSource source)
+        {
+            source.DataSourceUpdated += new EventHandler<DataSeriesUpdatedEventArgs>(mSource_DataSourceUpdated);
+            source.CheckSubscription += new EventHandler<CheckSubscriptionEventArgs>(mSource_OnCheckSubscription);
+        }
+
+        private void UnhookSource(IDataSource source)
+        {
+            source.DataSourceUpdated -= new EventHandler<DataSeriesUpdatedEventArgs>(mSource_DataSourceUpdated);
+            source.CheckSubscription -= new EventHandler<CheckSubscriptionEventArgs>(mSource_OnCheckSubscription);
+        }
+
         private void mSource_DataSourceUpdated(object sender, DataSeriesUpdatedEventArgs e)
         {
             // Re-raises the update with the wrapper as sender and the original arguments; nothing
@@ -253,8 +258,7 @@
             get
             {
                 // A null base point gives a null band point.
-                IDataSourceValue bandbase = mBaseSource[index];
-                return GetBandValue(bandbase);
+                return GetBandValue(mBaseSource[index]);
             }
         }
 
@@ -262,8 +266,7 @@
         {
             get
             {
-                IDataSourceValue bandbase = mBaseSource[dt];
-                return GetBandValue(bandbase);
+                return GetBandValue(mBaseSource[dt]);
             }
         }
 
@@ -274,32 +277,27 @@
 
         public IDataSourceValue GetFirstItem()
         {
-            IDataSourceValue dsval = mBaseSource.GetFirstItem();
-            return GetBandValue(dsval);
+            return GetBandValue(mBaseSource.GetFirstItem());
         }
 
         public IDataSourceValue GetLastItem()
         {
-            IDataSourceValue dsval = mBaseSource.GetLastItem();
-            return GetBandValue(dsval);
+            return GetBandValue(mBaseSource.GetLastItem());
         }
 
         public IDataSourceValue GetNextItem(DateTime dt)
         {
-            IDataSourceValue dsval = mBaseSource.GetNextItem(dt);
-            return GetBandValue(dsval);
+            return GetBandValue(mBaseSource.GetNextItem(dt));
         }
 
         public IDataSourceValue GetPreceedingItem(DateTime dt)
         {
-            IDataSourceValue dsval = mBaseSource.GetPreceedingItem(dt);
-            return GetBandValue(dsval);
+            return GetBandValue(mBaseSource.GetPreceedingItem(dt));
         }
 
         public IDataSourceValue GetNearestItem(DateTime dt)
         {
-            IDataSourceValue dsval = mBaseSource.GetNearestItem(dt);
-            return GetBandValue(dsval);
+            return GetBandValue(mBaseSource.GetNearestItem(dt));
         }
 
         public IEnumerable GetPointsBetween(TimeRange range, RangeType rangetype)
@@ -324,30 +322,19 @@
         /// </summary>
         private BandValue GetBandValue(IDataSourceValue dsval)
         {
-            if (dsval != null)
-            {
-                IDataSourceValue bandval;
-                // The second source is looked up by the base point's time.
-                if (mBandSource != null)
-                    bandval = mBandSource[dsval.Time];
-                else
-                    bandval = dsval;
-
-                if (mBandField != null)
-                {
-                    double basev = (double)mBaseField.GetFieldValue(dsval);
-                    double bandv = (double)mBandField.GetFieldValue(bandval);
-                    BandValue val = new BandValue(dsval.Time, (basev + (mMultiplier * bandv)), (basev - (mMultiplier * bandv)));
-                    return val;
-                }
-                else
-                {
-                    double basev = (double)mBaseField.GetFieldValue(dsval);
-                    BandValue val = new BandValue(dsval.Time, (basev + mFixedDist), (basev - mFixedDist));
-                    return val;
-                }
-            }
-            return null;
+            if (dsval == null)
+                return null;
+
+            // The second source is looked up by the base point's time.
+            IDataSourceValue bandval = (mBandSource != null) ? mBandSource[dsval.Time] : dsval;
+
+            double basev = (double)mBaseField.GetFieldValue(dsval);
+            // The modes differ only in where the distance from the base value comes from.
+            double offset = (mBandField != null)
+                ? mMultiplier * (double)mBandField.GetFieldValue(bandval)
+                : mFixedDist;
+
+            return new BandValue(dsval.Time, basev + offset, basev - offset);
         }
 
         public IEnumerator GetEnumerator()
